GetDBGeneratedProperties hands every caller the same list that the cached reflector for that type holds. A caller that clears, sorts or edits that list changes the result for every later caller and thread working with the same type. Each call should return the unchanged set of properties.

FindReflector builds one ModelReflector per runtime type and keeps it in the static _mrCache, which every caller and thread shares. GetSql and GetValues only read from the reflector. GetValues copies the values into a new array with ToArray. GetDBGeneratedProperties is different: it returns mr.DBGeneratedProperties itself. The return type is IList<PropertyInfo>, so a caller may call Add, Remove or Clear on it. Any such change lands in the cached reflector and stays there for as long as the process runs. The reflector probably uses the same list when it builds its own statements, so the damage could spread beyond this one method.

One fix would be to wrap the list so it is read-only. But a caller that edits its result today would then get an exception, which is a change callers would notice. Returning a fresh List<PropertyInfo> copied from the cached one keeps the declared type and still lets a caller change its own result. The cache stays untouched. The copy costs one small allocation per call, about what GetValues already pays for its array. I keep the null case unchanged: if the reflector has no list, the method still returns null rather than throwing from the List constructor.

Take a model type whose only database-generated property is Id. Today, a caller that calls Clear() on the result empties the cached list, so the next call for that type returns an empty list. With the copy, the next call still returns a list holding Id. The order of entries in each copy matches the cached list. One caller-visible difference remains: if the reflector stores a fixed-size collection such as an array, editing the result throws today and will succeed on the copy. A test should get the list, clear it, call again for the same type, and check that the original properties come back. It should also check that two calls return different instances with equal contents.

The file header describes how the cache is shared, so I add a sentence there saying that this method hands out copies.

@@ -3,7 +3,9 @@
  * Each runtime type gets one ModelReflector, built on first request and cached in a static
  * dictionary shared by all later calls and threads. GetSql and GetValues read the same
  * DbOperateUnit for a given action, so the values come back in the order of that unit's property
- * list. A null model fails on its GetType call before any lookup.
+ * list. A null model fails on its GetType call before any lookup. GetDBGeneratedProperties hands
+ * each caller its own copy of the cached list, so changes a caller makes to it never reach the
+ * shared reflector.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +116,11 @@
         {
             ModelReflector mr = FindReflector(model.GetType());
             // Only the runtime type of model matters here; none of its property values are read.
-            return mr.DBGeneratedProperties;
+            // The reflector is cached and shared by every caller and thread, so its list is copied
+            // rather than handed out: a caller that adds, removes or sorts entries must not change
+            // what later callers see for the same type.
+            IList<PropertyInfo> props = mr.DBGeneratedProperties;
+            return props == null ? null : new List<PropertyInfo>(props);
         }
 
         #endregion
